The follow camera's motion depends on the display's frame rate. Zoom closes a fixed share of its gap every frame and a ground-hit shake fades per frame, so both run at half speed at 30 fps and double at 120. The shake also pushes the followed position itself off course, and keeps doing so while time is stopped. Easing and shake fading should follow elapsed game time, keeping today's 60 fps rates, and shaking should only swing the view around the followed position. Please also separate working out where to look from moving there.

The camera update does two jobs in one method. It works out a zoom and a position to aim for from the region that must be visible, and then moves the current zoom and position toward them. The aim comes from the state of the car and the screen, not from how often frames are drawn. The trouble is all in the moving, and in the shake that is applied afterwards.

The zoom is the clearest case. LogLerp is called with ZoomSmoothing, 0.025, on every update, and timeForOneFrame plays no part in it, although the position step directly below is scaled by it. So the zoom closes 2.5% of its remaining logarithmic gap per rendered frame, whatever a frame lasts.

Take a zoom of 1 easing toward 0.5 for one second. At 60 fps the remaining share of the gap is 0.975^60, about 0.219, and the zoom stands near 0.582. At 30 fps only 30 steps run, 0.468 of the gap remains, and the zoom is still about 0.692. At 120 fps it is already near 0.517. With the framing driven by this value, a slow device shows the road ahead later than a fast one does.

The position step is nearly right. DefaultPositionSmoothing*timeForOneFrame*60 is a linear approximation: 0.05 gives 0.1 for a 1/30 s frame, where two 60 fps steps would close 0.0975. It degrades on long frames. For half a second the product is 1.5, Vector2.Lerp limits that to 1, and the camera jumps straight onto its target. Raising the remaining share to a power gives 1 - 0.95^30, about 0.785, which is quick but still an ease.

The shake has two separate faults. The amplitude is multiplied by 0.9 per frame, so a shake of 2 needs 36 frames to drop to the threshold of 0.05. That is about 0.6 s at 60 fps, 1.2 s at 30 and 0.3 s at 120. The second fault is that the offset is added to cameraPosition itself, the value the next frame's easing starts from. What appears on screen is therefore a running sum of sine samples, and how large that sum grows depends on how densely the sine is sampled.

Stopped time shows the second fault best. If the time scale goes to 0 in the middle of a shake, LateUpdate still runs, Time.time stands still and the sine returns the same value each frame. With amplitude 2 and the sine at its peak, the camera gets 2, then 1.8, then 1.62 added, close to 19.5 m in all before the threshold ends it. The position easing has a zero step at that moment and pulls nothing back. The zoom, meanwhile, keeps easing although the game is paused.

I want one rule for all three: a per-frame figure is defined for a reference frame of 1/60 s, and what remains after some elapsed time is the remaining share raised to the number of reference frames that passed. Two half steps then multiply to exactly one whole step. The existing 0.05, 0.025 and 0.9 keep their meaning at 60 fps, so nobody has to tune them again.

That also matters for callers. The game view controller sets DefaultPositionSmoothing to 0.02, and this continues to mean 2% of the distance per 1/60 s. At 30 fps its step changes only from 0.04 to 0.0396. The field keeps its name, type and default, and only its comment needs rewording, because it describes the linear scaling.

Simply multiplying ZoomSmoothing by timeForOneFrame*60, as the position does now, would be the smaller change. I prefer the power form because LogLerp does not limit its fraction: with a larger smoothing value or a long enough frame, a linear product passes 1 and the zoom overshoots. Moving everything into FixedUpdate is the other candidate, but the camera would then step at the physics rate and probably look jerky between steps.

For the shake I keep a separate shakeOffset, recomputed every LateUpdate and added only when the transform is written. cameraPosition then stays the pure followed position. The offset remains equal on x and y and still uses Time.time for its phase, so the diagonal swing and its frequency are as before. With time stopped, the offset and the amplitude both hold still, and so does the camera. This does alter the look at 60 fps a little: a shake no longer leaves a displacement behind that has to be eased away, and the swing is bounded by the amplitude.

Once the amplitude is at or below CameraShakeAmplitudeThreshold the offset becomes zero. The largest jump at that point is 0.05 m on each axis, which I accept rather than adding a second fade. The offset is taken before the amplitude decays, as now, so the first frame after a hit uses the full strength.

Some edges of the conversion deserve care. Zero elapsed time gives a power of 0 and hence a fraction of 0, even with a smoothing of 1, which is right for a pause. A smoothing above 1 would make the remaining share negative, and a negative base with a fractional exponent yields NaN, so I floor it at 0. A negative smoothing gives a negative fraction, which Vector2.Lerp already treats as 0. Exactly 1 now means arriving in any frame that takes time, where a 120 fps frame used to go only half way.

Since the easing is where elapsed time matters, I split UpdateCamera along that line: one step returns the visible region, one the zoom that fits it, one the position to aim at, and one eases. The finish-line zoom and the held finish position become early returns with the same values. A pending reset still takes both targets directly and is cleared at the end. Zoom easing now follows the time scale as position already does, so if some screen stops time and relies on the zoom finishing behind it, that would change; this has to be checked in the game.

A test should drive equal durations with different frame times and a fixed target, and compare zoom and position: one step of 1/30 s against two of 1/60 s, within float tolerance. It should also check that a 1/60 s step closes 2.5% and 5%, that a zero-length frame in the middle of a shake leaves the transform where it is, and that the followed position is the same with and without a shake. A moving target will not match perfectly, since it is sampled once per frame: at a steady 10 m/s the camera trails by about 3.17 m at 60 fps and 3.09 m at 30. That difference is small and I leave it alone.

@@ -3,11 +3,13 @@
  * direction of travel, grows with speed and extends down to the ground found by three raycasts.
  * From that rectangle it derives a zoom that keeps a minimum visible width and height, plus a
  * target camera position. Position and zoom are eased toward these targets, or jump to them when a
- * reset is pending (on Start, on a car reset event or on request). Events from the target's
- * CarControl, subscribed when TargetBody changes, trigger resets, shaking on ground hits and a
- * fixed zoom after the finish line. ApplyCameraPositionAndZoom turns the result into the transform
- * position and orthographic size, and the Microphone object is reparented to the car or to the
- * camera.
+ * reset is pending (on Start, on a car reset event or on request). Easing and the fading of a shake
+ * depend on the elapsed game time and not on the number of frames: their factors are given per
+ * 1/60 s and converted to the duration of each frame. Events from the target's CarControl,
+ * subscribed when TargetBody changes, trigger resets, shaking on ground hits and a fixed zoom after
+ * the finish line. The shake is an offset of its own that never enters the eased position.
+ * ApplyCameraPositionAndZoom turns position, shake offset and zoom into the transform position and
+ * orthographic size, and the Microphone object is reparented to the car or to the camera.
  */
 using CarGame.Car;
 using UnityEngine;
@@ -18,7 +20,7 @@
     /// Camera controller, which makes sure that the configured focused body and a minimum of what is in front
     /// is always visible by adjusting the zoom.
     ///
-    /// The camera position is shaken when the car body hits the ground.
+    /// When the car body hits the ground, the view is shaken around the followed camera position.
     /// </summary>    
     [RequireComponent(typeof(UnityEngine.Camera))]
     public class CameraController : MonoBehaviour
@@ -41,8 +43,10 @@
         public Vector2 Translation;
 
         /// <summary>
-        /// Fraction of the remaining distance covered per 1/60 s; it is scaled by deltaTime*60, so
-        /// at 60 fps each frame closes 5% of the gap.
+        /// Fraction of the remaining distance covered per 1/60 s, so at 60 fps each frame closes 5%
+        /// of the gap. Longer and shorter frames compound it: a frame of 1/30 s closes
+        /// 1 - 0.95^2 = 9.75%. At 1 or more the camera reaches its target in every frame that takes
+        /// any time.
         /// </summary>
         public float DefaultPositionSmoothing = 0.05f;
 
@@ -59,6 +63,10 @@
         /// world.
         /// </summary>
         private float zoom;
+        /// <summary>
+        /// The eased position that follows the target, without any shaking; the transform gets this
+        /// position plus shakeOffset.
+        /// </summary>
         private Vector2 cameraPosition;
 
         private GameObject targetBody;
@@ -86,6 +94,15 @@
         private const float MinimumZoom = 0.55f;
         private const float CameraZ = -100.0f;
 
+        /// <summary>
+        /// Smoothing and decay factors are given per frame at this rate and converted to the real
+        /// frame time, see RemainingAfterElapsedTime.
+        /// </summary>
+        private const float ReferenceFrameRate = 60.0f;
+
+        /// <summary>
+        /// Fraction of the remaining logarithmic zoom gap closed per reference frame.
+        /// </summary>
         private const float ZoomSmoothing = 0.025f;
         /// <summary>
         /// Each m/s of speed adds 0.6 m to the width that must stay visible.
@@ -106,6 +123,11 @@
         /// </summary>
         private const float CameraShakeAmplitudeThreshold = 0.05f;
         private const float MaxCameraShakeAmplitude = 2f;
+        /// <summary>
+        /// Share of the amplitude left after one reference frame; an amplitude of 2 falls to the
+        /// threshold of 0.05 in about 0.58 s.
+        /// </summary>
+        private const float CameraShakeRemainingPerReferenceFrame = 0.9f;
 
         private const string GroundLayerName = "ground";
 
@@ -117,7 +139,16 @@
         /// The camera target at the moment of finishing, moved 7 m to the left.
         /// </summary>
         private Vector2 targetBodyFinishPosition;
+        /// <summary>
+        /// Largest distance in x and in y that the view currently swings away from cameraPosition.
+        /// </summary>
         private float shakeAmplitude;
+        /// <summary>
+        /// Recomputed in every LateUpdate with a target and zero when no shake is running. It is
+        /// only added when the transform is written, so the easing never starts from a shaken
+        /// position.
+        /// </summary>
+        private Vector2 shakeOffset;
 
         private bool microphoneAtTargetBody;
 
@@ -196,8 +227,11 @@
             // velocity drive the update.
             if (targetBody != null)
             {
-                UpdateCamera(targetRigidbody.position, targetRigidbody.velocity,
-                    Time.deltaTime);
+                // Zero while the time scale is 0, which holds zoom, position and shake in place.
+                var timeForOneFrame = Time.deltaTime;
+
+                UpdateCamera(targetRigidbody.position, targetRigidbody.velocity, timeForOneFrame);
+                UpdateShake(timeForOneFrame);
                 ApplyCameraPositionAndZoom();
             }
         }
@@ -291,7 +325,58 @@
             return value * Mathf.Pow(targetValue / value, t);
         }
 
+        /// <summary>
+        /// Converts a smoothing fraction per reference frame into the fraction for the elapsed
+        /// time. For example, 0.025 becomes 1 - 0.975^2 ≈ 0.049 for 1/30 s and
+        /// 1 - 0.975^0.5 ≈ 0.013 for 1/120 s.
+        /// </summary>
+        /// <returns>The fraction of the gap to close; 0 without elapsed time and never above 1.</returns>
+        private float SmoothingForElapsedTime(float smoothingPerReferenceFrame, float elapsedTime)
+        {
+            // A smoothing above 1 would leave a negative share, for which the power is undefined.
+            var remainingPerReferenceFrame = Mathf.Max(1 - smoothingPerReferenceFrame, 0);
+
+            return 1 - RemainingAfterElapsedTime(remainingPerReferenceFrame, elapsedTime);
+        }
+
+        /// <summary>
+        /// The share that is left after the elapsed time when each reference frame multiplies it by
+        /// the given factor. Splitting a duration into more frames gives the same product.
+        /// </summary>
+        private float RemainingAfterElapsedTime(float remainingPerReferenceFrame, float elapsedTime)
+        {
+            return Mathf.Pow(remainingPerReferenceFrame, elapsedTime * ReferenceFrameRate);
+        }
+
+        /// <summary>
+        /// Works out where the camera should look and how far it should zoom, then moves it there.
+        /// Only the easing depends on the frame time.
+        /// </summary>
         private void UpdateCamera(Vector2 position, Vector2 linearVelocity, float timeForOneFrame)
+        {
+            var visibleRegionBounds = CalculateVisibleRegion(position, linearVelocity);
+            var targetZoom = CalculateTargetZoom(visibleRegionBounds);
+            currentTargetCameraPosition = CalculateTargetCameraPosition(visibleRegionBounds, targetZoom);
+
+            // if camera position needs to be reset (e.g. on level start), take the camera position and zoom immediately.
+            // otherwise, ease position and zoom using the specified smoothing parameters.
+            if (resetCameraPositionOnNextUpdate)
+            {
+                zoom = targetZoom;
+                cameraPosition = currentTargetCameraPosition;
+            }
+            else
+            {
+                EaseTowardsTarget(targetZoom, timeForOneFrame);
+            }
+
+            resetCameraPositionOnNextUpdate = false;
+        }
+
+        /// <summary>
+        /// The part of the world that has to be on the screen for the given car state.
+        /// </summary>
+        private Bounds CalculateVisibleRegion(Vector2 position, Vector2 linearVelocity)
         {
             // calculated the visible region (bounds) of the game world by laying a rectangle around the car body and a ray from
             // the car body to the ground
@@ -325,67 +410,81 @@
             visibleRegionBounds.Encapsulate(visibleRegionRightTopCornerMinimum);
             visibleRegionBounds.Encapsulate(groundRayEndPoint);
 
-            float visibilityZoom;
-
+            return visibleRegionBounds;
+        }
+
+        /// <summary>
+        /// The zoom at which the whole visible region fits on the screen, or the fixed finish zoom
+        /// once the target has passed the finish line.
+        /// </summary>
+        private float CalculateTargetZoom(Bounds visibleRegionBounds)
+        {
             if (hasTargetBodyPassedFinishLine)
             {
-                visibilityZoom = FinishLineZoom;
-            }
-            else
-            {
-                // The smaller ratio makes both width and height fit. With a 20.29 m wide box and
-                // 11.41 m minimum height, a ground distance of 2 gives height 8 and zoom min(1,
-                // 1.43) = 1, while a distance of 10 gives height 16 and zoom 0.71.
-                visibilityZoom = Mathf.Min(MinimumVisibleWidth / visibleRegionBounds.size.x, minimumVisibleHeight / visibleRegionBounds.size.y);
-            }
-
+                return FinishLineZoom;
+            }
+
+            // The smaller ratio makes both width and height fit. With a 20.29 m wide box and
+            // 11.41 m minimum height, a ground distance of 2 gives height 8 and zoom min(1,
+            // 1.43) = 1, while a distance of 10 gives height 16 and zoom 0.71.
+            return Mathf.Min(MinimumVisibleWidth / visibleRegionBounds.size.x, minimumVisibleHeight / visibleRegionBounds.size.y);
+        }
+
+        /// <summary>
+        /// The position the camera moves to: the held finish position, or the centre of the visible
+        /// region, raised and shifted by Translation.
+        /// </summary>
+        private Vector2 CalculateTargetCameraPosition(Bounds visibleRegionBounds, float targetZoom)
+        {
             if (KeepLookingAtTargetBodyFinishPosition)
             {
-                currentTargetCameraPosition = targetBodyFinishPosition;
-            }
-            else
-            {
-                // After zooming, the screen is minimumVisibleHeight / zoom tall; 45% of the slack
-                // over the box height moves the centre up. For example, 11.41 - 8 = 3.41 lifts it
-                // about 1.53 m.
-                var visibleRegionHeightAfterZooming = minimumVisibleHeight / visibilityZoom;
-                currentTargetCameraPosition = new Vector2(visibleRegionBounds.center.x + Translation.x,
-                    visibleRegionBounds.center.y + Translation.y + (visibleRegionHeightAfterZooming - visibleRegionBounds.size.y)*0.45f);
-            }
-
-            // if camera position needs to be reset (e.g. on level start), take the camera position and zoom immediately.
-            // otherwise, use lerping of position and zoom using the specified smoothing parameters.
-            if (resetCameraPositionOnNextUpdate)
-            {
-                zoom = visibilityZoom;
-                cameraPosition = currentTargetCameraPosition;
-            }
-            else
-            {
-                // The zoom step uses a fixed per-frame factor, while the position step below is
-                // scaled by frame time.
-                zoom = LogLerp(zoom, visibilityZoom, ZoomSmoothing);
-                cameraPosition = Vector2.Lerp(cameraPosition, currentTargetCameraPosition,
-                    DefaultPositionSmoothing*timeForOneFrame*60);
-            }
-
-            resetCameraPositionOnNextUpdate = false;
+                return targetBodyFinishPosition;
+            }
+
+            // After zooming, the screen is minimumVisibleHeight / zoom tall; 45% of the slack
+            // over the box height moves the centre up. For example, 11.41 - 8 = 3.41 lifts it
+            // about 1.53 m.
+            var visibleRegionHeightAfterZooming = minimumVisibleHeight / targetZoom;
+            return new Vector2(visibleRegionBounds.center.x + Translation.x,
+                visibleRegionBounds.center.y + Translation.y + (visibleRegionHeightAfterZooming - visibleRegionBounds.size.y)*0.45f);
+        }
+
+        /// <summary>
+        /// Moves zoom and position part of the way to their targets. Both steps are converted to
+        /// the frame time, so a fixed target is approached equally fast at every frame rate.
+        /// </summary>
+        private void EaseTowardsTarget(float targetZoom, float timeForOneFrame)
+        {
+            zoom = LogLerp(zoom, targetZoom, SmoothingForElapsedTime(ZoomSmoothing, timeForOneFrame));
+            cameraPosition = Vector2.Lerp(cameraPosition, currentTargetCameraPosition,
+                SmoothingForElapsedTime(DefaultPositionSmoothing, timeForOneFrame));
+        }
+
+        /// <summary>
+        /// Computes the shake offset for this frame and lets the amplitude fade with the elapsed
+        /// time.
+        /// </summary>
+        private void UpdateShake(float timeForOneFrame)
+        {
+            var offset = 0f;
+
+            if (shakeAmplitude > CameraShakeAmplitudeThreshold)
+            {
+                // The offset is taken before the decay, so a hit shows its full strength first.
+                offset = shakeAmplitude * Mathf.Sin(Time.time * CameraShakeFrequencyInRadPerSec);
+                shakeAmplitude *= RemainingAfterElapsedTime(CameraShakeRemainingPerReferenceFrame, timeForOneFrame);
+            }
+
+            // The same value on x and y gives a diagonal shake.
+            shakeOffset = new Vector2(offset, offset);
         }
 
         private void ApplyCameraPositionAndZoom()
         {
-            // The offset is added into cameraPosition itself, so it carries into the next frame's
-            // easing. It is the same on x and y, giving a diagonal shake, and ×0.9 per frame takes
-            // an amplitude of 2 below 0.05 after about 36 frames.
-            if (shakeAmplitude > CameraShakeAmplitudeThreshold)
-            {
-                var offset = shakeAmplitude * Mathf.Sin(Time.time * CameraShakeFrequencyInRadPerSec);
-                cameraPosition.x += offset;
-                cameraPosition.y += offset;
-                shakeAmplitude *= 0.9f;
-            }
-
-            transform.position = new Vector3(cameraPosition.x, cameraPosition.y, CameraZ);
+            // The shake only displaces the transform; cameraPosition stays the followed position
+            // from which the next frame's easing starts.
+            var shakenPosition = cameraPosition + shakeOffset;
+            transform.position = new Vector3(shakenPosition.x, shakenPosition.y, CameraZ);
 
             // The factor is half the visible height, so a factor of 5.71 at zoom 0.5 gives size
             // 11.41 and shows 22.8 m vertically.
